The reward lobby does not move to the next tier within a session. After a fully watched video the saved tier counter goes up, but the lobby keeps paying the same amount and highlighting the same button until the scene is reloaded. Worse, the counter only wraps back to the first tier if the scene happens to start while it stands at exactly 5. Several videos in one session push it past 5, and from then on no tier matches and every video pays nothing, permanently. Each watched video should pay the current tier and advance to the next, cycling through all five. Players already stuck with an out-of-range saved value should be put back on the first tier.

Today `restarts` does two things with the tier. It adds `money` to "TotalCoins", and it writes "revards1" back as whatever PlayerPrefs held plus one. It never touches the `id` field. `Update` decides everything from `id`: the amount in `money`, which tier button is interactable, and the reset when `id == 5`. So once the first reward is paid, the saved counter and the field drift apart. The field is read from PlayerPrefs only in `Start` and inside the `id == 5` branch.

Take a fresh install. `Start` gives `id` 0. The first finished video pays 3000 and saves 1, but `id` stays 0. On the next loaded frame `Update` sets `money` to 3000 again and keeps the first button enabled. A second video pays 3000 and saves 2, and so on. Six videos in one session pay 3000 each and leave "revards1" at 6. On the next launch `Start` reads 6. None of the branches for 0 to 4 match, and neither does the `id == 5` reset. `money` keeps its initial 0, yet `free` and `admob` are still enabled. From then on every finished video adds 0 coins and bumps the counter to 7, 8 and beyond, with no way back. The wrap only ever fires if a session happens to start with the counter at exactly 5.

The root cause is that `restarts` advances the stored counter without advancing the in-memory tier, and the wrap is tied to a value the field never reaches during play. The fix I want keeps `id` as the single source of truth. `restarts` computes the next tier from `id`, wraps 4 to 0 itself, stores that in `id`, and saves it under "revards1". The saved counter then never leaves 0 to 4 through normal play. The stored format stays the same: an int under the same key, with the same meaning for 0 to 4. Players who have never gone past the fifth tier see no difference in what is saved.

I also considered keeping the PlayerPrefs read-and-increment in `restarts` and just re-reading `id` from PlayerPrefs afterwards. That still produces a 5 that relies on `Update` running with a loaded video to fold it back to 0. Until that happens, `id` is a value with no tier, and `money` is stale. Wrapping at the point of the increment is simpler and leaves no window with an invalid tier.

Players whose saved value already ran past 5 need recovery. Otherwise the fix only helps fresh installs. So in `Start`, right after `id` is read, any value below 0 or above 4 is reset to 0 and written back. The existing `HasKey` block before it stays as it is, so a first launch still creates the key with 0. With the bad value cleared at load, the `id == 5` branch in `Update` no longer has a reachable trigger from this class. Rather than leave a dead branch whose comment describes the old flow, I widen it to `id < 0 || id > 4`. It keeps the same body, which writes 0 and reads it back. `id` is a public field, so another script or the inspector could still set it out of range, and this guard covers that case cheaply.

One subtlety is the order inside `restarts`. `money` is set by `Update` for the tier that was current when the video was loaded. The coins are added before `id` moves, so the payout still matches the button the player pressed. After `id` advances, `money` keeps the old tier's amount until the next frame with a loaded video. Payout only happens after a shown video, and `Update` refreshes `money` on every loaded frame before that, so the stale value is never paid. The interactable buttons follow the same pattern. If no video is loaded, they keep their current state, exactly as the comment in `Update` already describes. That behaviour is unchanged.

With the new lines, the same fresh session looks like this. The first video pays 3000 and `id` and "revards1" become 1. On the next loaded frame `money` is 5000 and the second button is enabled. The fifth video pays 12000 and sets both back to 0, so the sixth pays 3000 again. A player whose saved value is 6 starts at tier 0 with `money` set to 3000 once a video loads, instead of 0 forever.

Comments have to follow the change. The summary on `id` says 5 wraps back to 0, but now `restarts` wraps after 4, and other values are treated as tier 0. The example on `restarts` says the field keeps its value until `Start` or the wrap at 5 reads PlayerPrefs again. That becomes false, so it should describe `id` moving with the saved value, including the 4-to-0 case. The comment over the guard in `Update` is rewritten for the widened condition. The file header sentence about `restarts` is still true, but I note the wrap there so the header matches.

Callers are unaffected in shape. The setup code assigns the five buttons, the images, `admob`, `free` and `RestartPanel`, then calls `pokaz`. No public member changes name or type. "TotalCoins" is credited the same way. The only difference a player notices is that the tiers actually advance, and that a broken saved counter is repaired on load.

A test should pin down several things. Starting from "revards1" 0 with a loaded video, five finished-video closes should add 3000, 5000, 7000, 9000 and 12000, running `Update` between them. "revards1" and `id` should end at 0. A sixth close should add 3000. A close with `isFinished` false should change nothing. Starting with "revards1" set to 6 or -1, `Start` should leave both at 0.

@@ -2,7 +2,8 @@
  * Start reads the saved tier from PlayerPrefs, registers for rewarded-video callbacks and hides
  * admob. Once a rewarded video is loaded, Update picks the coin amount for the tier, enables that
  * tier's button and shows admob. A video closed after being watched to the end calls restarts.
- * restarts credits the coins, saves the next tier and opens RestartPanel.
+ * restarts credits the coins, saves the next tier (wrapping from the fifth back to the first) and
+ * opens RestartPanel.
  */
 using AppodealAds.Unity.Api;
 using AppodealAds.Unity.Common;
@@ -36,7 +37,8 @@
     /// </summary>
     public int money = 0;
     /// <summary>
-    /// Tier index copied from "revards1". Values 0 to 4 select a tier, and 5 wraps back to 0.
+    /// Tier index kept in step with "revards1". Values 0 to 4 select a tier; restarts moves it to
+    /// the next tier and wraps from 4 back to 0, and any other value is treated as tier 0.
     /// </summary>
     public int id = 0;
     public Button free;
@@ -60,6 +62,14 @@
 
         id = PlayerPrefs.GetInt("revards1");
 
+        // A counter saved outside 0 to 4 (it could climb past 5 when several videos were watched
+        // in one session) would match no tier and pay nothing, so it starts over at tier 0.
+        if (id < 0 || id > 4)
+        {
+            id = 0;
+            PlayerPrefs.SetInt("revards1", id);
+        }
+
 
         Appodeal.setRewardedVideoCallbacks(this);
         Debug.Log("Rewarded1");
@@ -130,9 +140,9 @@
                 buttons3.interactable = false;
                 buttons4.interactable = true;
             }
-            // After the fifth tier is paid, the saved counter reaches 5. This resets it to 0, and
-            // from the next frame tier 0 pays 3000 again.
-            if (id == 5)
+            // restarts wraps from tier 4 to tier 0 itself, so a value outside 0 to 4 only comes
+            // from outside this class. It is reset to 0, and from the next frame tier 0 pays 3000.
+            if (id < 0 || id > 4)
             {
                 PlayerPrefs.SetInt("revards1", 0);
                 id = PlayerPrefs.GetInt("revards1");
@@ -148,13 +158,22 @@
         RestartPanel.SetActive(true);
     }
     /// <summary>
-    /// Example: with id 2 this adds 7000 to TotalCoins and saves revards1 as 3. The id field keeps
-    /// its value until Start or the wrap at 5 reads PlayerPrefs again.
+    /// Example: with id 2 this adds 7000 to TotalCoins, moves id to 3 and saves revards1 as 3.
+    /// With id 4 it adds 12000 and moves id and revards1 back to 0, so the next video pays the
+    /// next tier in the same session.
     /// </summary>
     public void restarts()
     {
         PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins", 0) + money);
-        PlayerPrefs.SetInt("revards1", PlayerPrefs.GetInt("revards1", 0) + 1);
+
+        // Advance the tier in memory as well as in PlayerPrefs, so Update picks the next amount
+        // and button without waiting for Start to read the saved counter again.
+        id = id + 1;
+        if (id > 4)
+        {
+            id = 0;
+        }
+        PlayerPrefs.SetInt("revards1", id);
         restart();
     }
     public void onRewardedVideoLoaded()
